Thermo7 gives the reduced Cp, Cv, H, U, S, G and F of a species at a temperature, but not how any of them changes with temperature. Equilibrium and energy solvers need d(G/RT)/dT, d(H/RT)/dT and similar to build Jacobians, so callers today must use finite differences. Those are costly, lose accuracy and behave badly where two ranges meet. The class should also return exact temperature derivatives of the reduced enthalpy, internal energy, entropy, Gibbs energy and Helmholtz energy. They should come from the same data the values use, and a non-positive or NaN temperature should be rejected.

Today every evaluator in Thermo7 is a one-line pass-through. Cp, Cv, H, U, S, G and F each hand Ranges.Data and the temperature to the matching static method of Thermo7Range and return its result. The results are dimensionless: Cp/R, Cv/R, H/RT, U/RT, S/R, G/RT and F/RT. The class offers nothing about how these values change with temperature. The only way a caller can get a slope is to call an evaluator twice and divide the difference.

That gap matters for what this class feeds. Thermo7 instances end up in ideal-gas potential sets and in a thermo data set, and solvers use them for chemical equilibrium and energy balances. Those solvers need d(G/RT)/dT and d(H/RT)/dT for Newton steps in temperature. A finite difference has real problems. Its step size is a guess. It costs at least two extra range lookups. Near a range boundary, where the fitted polynomials usually meet with only approximate continuity, it can straddle two fits and return a slope that belongs to neither.

Nothing new has to be fitted, because the reduced quantities are linked by exact thermodynamic identities. The class already states the ideal-gas relations Cv = Cp − 1, U = H − 1, G = H − S and F = U − S in a comment beside Cv. Differentiation gives the rest. With h = H/RT, d h/dT = (1/RT) dH/dT − H/(RT²), and dH/dT = Cp, so d(H/RT)/dT = (Cp/R − H/RT)/T. In the same way d(U/RT)/dT = (Cv/R − U/RT)/T. Since dS/dT = Cp/T, the reduced form is d(S/R)/dT = (Cp/R)/T. The Gibbs–Helmholtz relation gives d(G/RT)/dT = −(H/RT)/T, and its Helmholtz twin gives d(F/RT)/dT = −(U/RT)/T. Each right-hand side uses only quantities Thermo7 can already evaluate, so each derivative is exact for the chosen range and needs nothing from Thermo7Range beyond the calls the file already makes.

I considered two alternatives. One is to differentiate the polynomial coefficients directly inside Thermo7Range. That would mean reaching into the layout of the seven coefficients from this class, and I don't want to rely on that from here. The identities are simpler and cannot drift from the values the class returns. Whichever range Thermo7Range.Cp and Thermo7Range.H pick for a given t, the derivative uses that same pick. That is probably the right behaviour at a boundary: the slope matches the value the caller just got, even if the fit is not smooth across the seam. A test should check this at a common boundary such as 1000 K against one-sided finite differences.

I leave out a derivative of Cp. No identity gives dCp/dT from the other reduced quantities. Getting it would mean differentiating the polynomial itself, which is the approach I just rejected. Cv's derivative would equal Cp's for an ideal gas, so it falls away for the same reason.

Every new formula divides by the temperature. Today t = 0 goes straight to Thermo7Range. What that does there is not my concern here, but dividing by zero in the new methods would quietly return infinities or NaN into a Jacobian. So the derivatives share a small private check that throws ArgumentOutOfRangeException for any t that is not strictly greater than zero. I write the test as !(t > 0.0) rather than t <= 0.0 so that NaN is rejected too. The existing evaluators keep their behaviour: they do not go through the check, and their results, exceptions and signatures stay as they are.

The exception needs System. The file currently has no using directives at all, so I add using System; above the namespace rather than spell out the full type name once. Nothing else in the file has a name that could clash with it.

The new members are not part of IThermo7, and I won't widen that interface. Other implementations and callers probably exist, and adding members would break them. So the derivatives go in their own region after the IThermo7 Members region, which keeps the region labels true. Names follow the evaluators' style: DHDT, DUDT, DSDT, DGDT and DFDT, each taking the same double t.

Each derivative method calls Thermo7Range twice, once for the heat capacity and once for the potential, or once only for S, G and F. That is still cheaper than a central difference, which needs two calls of the potential plus a step choice. Adding a cached combined evaluator would be a separate concern, so I leave it out.

The documentation has to say what is new. I extend the class summary to say that exact temperature derivatives are available, come from the same data through identities, and carry units of 1/K because they are derivatives of dimensionless values with respect to temperature. The summaries of H, U, S, G and F each gain a pointer to their derivative, so someone reading the evaluator finds the slope next to it. The comment beside Cv stays true as it is.

A worked example helps the tests. Take a made-up range where the fit at t = 1000 gives Cp/R = 4.5 and H/RT = 3.0. Today a caller has no derivative short of differencing. With the new methods DHDT(1000) returns (4.5 − 3.0)/1000 = 0.0015, DGDT(1000) returns −3.0/1000 = −0.003, and DSDT(1000) returns 4.5/1000 = 0.0045. For a second example, take a constant heat capacity a, where H/RT = a + b/T. The exact slope is −b/T², and the identity gives (a − (a + b/T))/T = −b/T², matching exactly. That makes a clean analytic test case if the test builds ranges whose higher coefficients are zero.

The tests should pin down four things. First, for each of the five derivatives, agreement with a small central finite difference at temperatures well inside a range, to a relative tolerance of about 1e-6. Second, the constant-Cp analytic case above. Third, consistency with the identities already stated in the class: DUDT(t) should equal DHDT(t) + 1/t, since U/RT = H/RT − 1/T… but that only holds in that form if Thermo7Range's U truly follows U = H − 1 in reduced units. In that case U/RT = H/RT − 1 and the derivatives are equal, with DUDT minus DHDT equal to ((Cv − Cp) − (U − H))/t = (−1 + 1)/t = 0. So the test should check that DUDT equals DHDT, and that DFDT equals DGDT plus 1/t, given U = H − 1. Fourth, ArgumentOutOfRangeException for t = 0, a negative t and double.NaN.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Nature.Data
 {
   /// <summary>
   /// All quantities are dimensionless, divided by R or RT, and are evaluated by Thermo7Range over
-  /// the raw Ranges data.
+  /// the raw Ranges data. Exact temperature derivatives of the reduced potentials are derived
+  /// from the same data through thermodynamic identities and are expressed per kelvin (1/K).
   /// </summary>
   public class Thermo7 : IThermo7 
   {
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Returns the reduced enthalpy (H/RT) at the given temperature
+    /// Returns the reduced enthalpy (H/RT) at the given temperature;
+    /// its temperature derivative is given by DHDT
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
@@ -88,7 +92,8 @@
     }
 
     /// <summary>
-    /// Returns the reduced internal energy (U/RT) at the given temperature
+    /// Returns the reduced internal energy (U/RT) at the given temperature;
+    /// its temperature derivative is given by DUDT
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns the reduced entropy (S/R) at the given temperature
+    /// Returns the reduced entropy (S/R) at the given temperature;
+    /// its temperature derivative is given by DSDT
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
@@ -108,7 +114,8 @@
     }
 
     /// <summary>
-    /// Returns the reduced Gibbs energy (G/RT) at the given temperature
+    /// Returns the reduced Gibbs energy (G/RT) at the given temperature;
+    /// its temperature derivative is given by DGDT
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
@@ -118,13 +125,82 @@
     }
 
     /// <summary>
-    /// Returns the reduced Helmholz free energy (F/RT) at the given temperature
+    /// Returns the reduced Helmholz free energy (F/RT) at the given temperature;
+    /// its temperature derivative is given by DFDT
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
     public double F(double t)
     {
       return Thermo7Range.F(Ranges.Data, t);
+    }
+
+    #endregion
+
+    #region Temperature derivatives
+
+    /// <summary>
+    /// Returns d(H/RT)/dT in 1/K, from the identity d(H/RT)/dT = (Cp/R - H/RT) / T
+    /// </summary>
+    /// <param name="t">Temperature, must be positive</param>
+    /// <returns></returns>
+    public double DHDT(double t)
+    {
+      CheckTemperature(t);
+      return (Thermo7Range.Cp(Ranges.Data, t) - Thermo7Range.H(Ranges.Data, t)) / t;
+    }
+
+    /// <summary>
+    /// Returns d(U/RT)/dT in 1/K, from the identity d(U/RT)/dT = (Cv/R - U/RT) / T
+    /// </summary>
+    /// <param name="t">Temperature, must be positive</param>
+    /// <returns></returns>
+    public double DUDT(double t)
+    {
+      CheckTemperature(t);
+      return (Thermo7Range.Cv(Ranges.Data, t) - Thermo7Range.U(Ranges.Data, t)) / t;
+    }
+
+    /// <summary>
+    /// Returns d(S/R)/dT in 1/K, from the identity d(S/R)/dT = (Cp/R) / T
+    /// </summary>
+    /// <param name="t">Temperature, must be positive</param>
+    /// <returns></returns>
+    public double DSDT(double t)
+    {
+      CheckTemperature(t);
+      return Thermo7Range.Cp(Ranges.Data, t) / t;
+    }
+
+    /// <summary>
+    /// Returns d(G/RT)/dT in 1/K, from the Gibbs-Helmholtz identity d(G/RT)/dT = -(H/RT) / T
+    /// </summary>
+    /// <param name="t">Temperature, must be positive</param>
+    /// <returns></returns>
+    public double DGDT(double t)
+    {
+      CheckTemperature(t);
+      return -Thermo7Range.H(Ranges.Data, t) / t;
+    }
+
+    /// <summary>
+    /// Returns d(F/RT)/dT in 1/K, from the identity d(F/RT)/dT = -(U/RT) / T
+    /// </summary>
+    /// <param name="t">Temperature, must be positive</param>
+    /// <returns></returns>
+    public double DFDT(double t)
+    {
+      CheckTemperature(t);
+      return -Thermo7Range.U(Ranges.Data, t) / t;
+    }
+
+    private static void CheckTemperature(double t)
+    {
+      // Written as !(t > 0) so that NaN is rejected as well.
+      if (!(t > 0.0))
+      {
+        throw new ArgumentOutOfRangeException("t", t, "The temperature must be positive to evaluate a temperature derivative.");
+      }
     }
 
     #endregion
